Filename offers change events for the full path and for the name with its extension, but only assigning FullPathAndName raises them. Code that assigns Path, FilenameWithoutExtension, FilenameWithExtension or Extension alters the same values silently, so a listener goes on showing or using a stale path. Make those four setters notify too: a directory change should announce the full path, and a name or extension change should announce both values, once per assignment. Assigning what is already held must stay silent. FullPathAndName keeps raising both events on every assignment, and what is stored or serialized stays the same.

The class exposes two events, FullPathAndNameChanged and FilenameWithExtensionChanged, and their names promise that a subscriber hears about every change to those two values. Only the FullPathAndName setter keeps the promise. The Path setter stores the result of GetFullPath and stops there, and the setters for FilenameWithoutExtension, FilenameWithExtension and Extension just write their fields. The header comment even says that they raise no event. So this is known behaviour, but it makes the events unreliable: a listener cannot tell whether the value it last read is still current.

A concrete case shows it. I take an object built from "dir/file.txt" with one handler on each event, and assign ".bak" to Extension. Under the present lines the extension field becomes ".bak" and FilenameWithExtension now reads "file.bak", yet neither handler runs. With the new lines the setter goes through SetName, which remembers "file.txt", stores the parts, sees that the joined name is now "file.bak", and raises both events once each. Assigning ".bak" a second time finds "file.bak" on both sides and raises nothing.

Which event belongs to which setter follows from what each value is made of. The directory is only part of the full path, so Path raises FullPathAndNameChanged alone; telling listeners that the name changed would be false. The name and the extension appear in both values, so those three setters raise both events. I keep the order that the FullPathAndName setter uses today, full path first and then the name, so that a subscriber to both meets one sequence whichever property was assigned.

The simplest approach would be to copy the two null checks and calls into every setter and raise unconditionally, as FullPathAndName does. I decide against that because of handlers that write back. Today a handler on FullPathAndNameChanged can safely force Extension to ".xml", since that assignment is silent. If the Extension setter always raised, the same handler would call itself without end. With a check for a real change, the first write raises a nested event, the second write finds ".xml" already there, and the recursion stops. Such a handler does run one extra time compared with today, which follows directly from the request.

FullPathAndName itself stays unconditional. It raises both events now even when the same path is assigned again, and some subscriber may use that as a refresh signal. Nothing in the need calls for taking that away, so I only move the raising into two small private methods and leave a comment saying that this setter differs from the others. All three parts are still assigned before the first event goes out.

FilenameWithExtension needs care because it changes two fields. If it simply assigned FilenameWithoutExtension and then Extension through their new setters, a handler would run halfway through and read the new name with the old extension. Going from "file.txt" to "other.png" would briefly announce "other.txt", and each event would fire twice. Passing both parts to one method avoids that: the fields are both written, and only then is the comparison made and each event raised once. Both arguments are also worked out before either field is touched.

For the name I compare the joined text and not the separate fields, because the joined text is what the events describe. On a fresh object both fields are null and FilenameWithExtension gives an empty string, so assigning an empty extension changes nothing that a listener of these events could observe, and it stays silent. The field is still stored as given, exactly as today. The same holds if the split between name and extension moves while the whole reads the same: the parts are kept and no event goes out.

For the directory I compare the resolved value with the stored field, after GetFullPath, so a relative value that resolves to the directory already held is silent. I prefer the field to the composed FullPathAndName, which would bring FileUtility.EnsurePath into every assignment, including those on an object whose directory is still null. The cost is small: "/data" and "/data/" are different strings, so moving between them raises FullPathAndNameChanged even if the composed path probably reads the same. Path itself does differ in that case. The comparison is ordinal, so a change of case counts as a change.

Existing users should be unaffected. AssetInfo and AssetArchiveManager construct the object from a string, and the latter then reads FilenameWithoutExtension; nobody can be subscribed while a constructor runs. XmlSerializer assigns the attributed properties one at a time on a new object, again before any handler can be attached, and the attribute names and the stored values do not move. An invalid argument to GetFullPath still throws before the field is written, and now also before any event.

Tests should count events per assignment. Path to a new directory gives one full path event and no name event; each of the other three setters gives one of each, in the order described; repeating any of them gives none, while repeating FullPathAndName still gives both. One test should read FilenameWithExtension inside a handler while it goes from "file.txt" to "other.png" and expect only "other.png". Another should let a handler force the extension and check that it ends. A last one should assign "other.png" to FilenameWithoutExtension and confirm that only "other" is taken and the current extension survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a file path as three parts (directory, name and extension), which XmlSerializer stores as
- * separate attributes. FullPathAndName splits a full path into those parts and raises both change
- * events. The other setters each change their own parts and raise no event.
+ * separate attributes. FullPathAndName splits a full path into those parts and always raises both
+ * change events. The other setters each change their own parts, and raise the events which depend
+ * on those parts only when there is a real change.
  */
 using System;
 using System.IO;
@@ -42,11 +43,9 @@
 
                 path = System.IO.Path.GetDirectoryName(value);
 
-                if (null != this.FullPathAndNameChanged)
-                    FullPathAndNameChanged(this, EventArgs.Empty);
-
-                if (null != FilenameWithExtensionChanged)
-                    FilenameWithExtensionChanged(this, EventArgs.Empty);
+                // Raised even when the same value is assigned again, unlike in the other setters.
+                OnFullPathAndNameChanged();
+                OnFilenameWithExtensionChanged();
 
             }
         }
@@ -58,7 +57,13 @@
             {
                 // Resolved against the current directory, so a relative value is stored as an
                 // absolute path.
-                this.path = System.IO.Path.GetFullPath(value);
+                string newPath = System.IO.Path.GetFullPath(value);
+
+                if (newPath == this.path)
+                    return;
+
+                this.path = newPath;
+                OnFullPathAndNameChanged();
             }
         }
         [XmlAttribute("Filename")]
@@ -66,7 +71,7 @@
         {
             get { return filename; }
             // Any extension in the value is dropped rather than stored.
-            set { filename = System.IO.Path.GetFileNameWithoutExtension(value); }
+            set { SetName(System.IO.Path.GetFileNameWithoutExtension(value), extension); }
         }
         [XmlIgnore]
         public string FilenameWithExtension
@@ -74,8 +79,11 @@
             get { return filename + extension; }
             set
             {
-                filename = System.IO.Path.GetFileNameWithoutExtension(value);
-                extension = System.IO.Path.GetExtension(value);
+                // Both parts are handed over together, so a listener never sees the new name with
+                // the old extension.
+                SetName(
+                    System.IO.Path.GetFileNameWithoutExtension(value),
+                    System.IO.Path.GetExtension(value));
             }
         }
         [XmlAttribute("Extension")]
@@ -84,9 +92,39 @@
             get { return this.extension; }
             // Stored as given, so it should carry the leading dot that GetExtension produces
             // elsewhere.
-            set{ extension = value;}
+            set { SetName(filename, value); }
         }
+        // Raised when the directory, the name or the extension changes.
         public event EventHandler FullPathAndNameChanged;
+        // Raised when the name or the extension changes, but not for the directory alone.
         public event EventHandler FilenameWithExtensionChanged;
+
+        // Stores both parts of the name, then raises the events if the joined name differs.
+        private void SetName(string newFilename, string newExtension)
+        {
+            string oldName = FilenameWithExtension;
+
+            filename = newFilename;
+            extension = newExtension;
+
+            // The joined text decides, so an extension going from null to "" is no change.
+            if (FilenameWithExtension == oldName)
+                return;
+
+            OnFullPathAndNameChanged();
+            OnFilenameWithExtensionChanged();
+        }
+
+        private void OnFullPathAndNameChanged()
+        {
+            if (null != FullPathAndNameChanged)
+                FullPathAndNameChanged(this, EventArgs.Empty);
+        }
+
+        private void OnFilenameWithExtensionChanged()
+        {
+            if (null != FilenameWithExtensionChanged)
+                FilenameWithExtensionChanged(this, EventArgs.Empty);
+        }
     } // class Filename
 }
